The selected index in the additional channel setting can point to a channel that does not exist. Copying another setting into this one, loading from XML, or changing the channel list directly can leave fewer channels than before. SelectedIndex still reports the old number, and code that looks up a channel with it then fails.

While there are channels, an index past the end should read as the last channel. With no channels it should read as 0. An index cut down by a copy or a load must not come back when channels are added later. Valid and negative indexes should read as they do today.

SelectedIndex is a bare number today: the getter returns the selectedIndex field and the setter stores whatever it is given. Nothing connects that number to AdditionalChannelCollection, although it only has meaning as a position in that collection. Copy makes the gap explicit. It refills both collections from src, and its comment says that SelectedIndex keeps its own value. The XML load also fills the channel collection and leaves the index alone.

This matters because the index is used for lookups, not only for showing a selection. The segmenter checks that AdditionalChannelCollection holds at least one channel, reads SelectedIndex and then indexes the collection with it. That check protects against an empty list but not against an index that is too large. I expect the lookup to throw an out-of-range exception in that case, as the standard collections do.

Take a setting with five channels and SelectedIndex 4, and copy into it a setting with two channels. Assuming the collection's Copy replaces the contents, the present getter still returns 4, while the only valid positions are 0 and 1. With the new logic the count is 2, 4 is not below 2, and the result is 1, the last channel. If SelectedIndex is 1 before the same copy, it is 1 under both versions, because 1 is below the count.

Correcting the number only in Copy and in the XML load is not enough. The collection is handed out through a property, and the channel view adds channels to it directly, so this class is not told when the list changes. The getter is the one point that every reader passes through, so the limit belongs there. I don't want the getter to write the field, though. If the view empties the list and refills it, a read in between would otherwise lose the selection for good. With a computed result, a stored 3 reads as 0 while the list is empty and as 3 again once four channels are back.

That same behaviour is wrong after a copy or a load. There the contents come from another source, and an old 4 that reads as 1 should not jump back to 4 because someone later adds three channels. So both operations also store the limited value once the channel collection is filled. A small private helper, LimitToChannels, holds the rule for all three places, so they cannot drift apart. In the load this relies on LoadElementData having filled the collection by the time it returns, which is probably so, since the collection is passed in as an existing object.

I considered rejecting or limiting the value in the setter. That would break a caller that assigns the index before it adds the channels, and it would still miss a list that shrinks afterwards. The setter therefore keeps accepting any number, and the documentation of the property has to say that a read can differ from what was assigned.

Two edge cases need a decision. With no channels, an index of 0 or more reads as 0, which is also what a fresh setting gives today, so I add no new special value for the empty list. A negative index is below any count and comes back unchanged. A selection control commonly uses -1 for no selection, and turning it into 0 would silently select the first channel. A lookup with -1 fails just as it does now, and whether the view ever stores it still has to be checked.

Tests should pin down the copy from five channels to two with index 4, including that the index stays 1 after three more channels are added. They should cover the same sequence for a load, a list shortened directly, an empty list, an index assigned before its channels exist, and -1. A clone should still start at 0, because it is a new instance filled through Copy and 0 passes the limit unchanged. The copy must also not take over the index of src, so a test should give the two settings different valid indexes.

@@ -2,7 +2,8 @@
  * Bundles a template set of analysis parameters with the collection of additional channels,
  * creating each on first access so callers never see null. Its change count is the sum of the
  * counts of both parts. Copy, Clone and the XML methods act on both parts, while the selected UI
- * index is neither copied nor saved.
+ * index is neither copied nor saved. It is only kept from pointing past the end of the additional
+ * channels.
  */
 using System;
 using System.ComponentModel;
@@ -102,13 +103,17 @@
         /// Gets or sets the index of the selected step in the UI.
         /// </summary>
         /// <value>
-        /// The index of the selected.
+        /// The index last assigned, as long as it lies within the additional channels. An index past
+        /// the end is read as that of the last channel, or as 0 when there are no channels. A
+        /// negative index is returned as assigned.
         /// </value>
         public int SelectedIndex
         {
             get
             {
-                return this.selectedIndex;
+                // Callers change the channel collection directly, so the index is limited on every
+                // read. The stored value stays as assigned.
+                return this.LimitToChannels(this.selectedIndex);
             }
             set
             {
@@ -119,12 +124,31 @@
 
         #region Clone, Copy, etc.
 
+        /// <summary>
+        /// Limits an index to the additional channels that are present.
+        /// </summary>
+        /// <param name="index">The index to limit.</param>
+        /// <returns>
+        /// The index itself if it is below the number of channels, otherwise the index of the last
+        /// channel, or 0 if there are no channels.
+        /// </returns>
+        private int LimitToChannels(int index)
+        {
+            int count = this.AdditionalChannelCollection.Count;
+            if (index < count)
+                return index;
+            return Math.Max(count - 1, 0);
+        }
+
         public void Copy(AdditionalChannelSetting src)
         {
-            // Both parts are copied into existing or newly created collections, and SelectedIndex
-            // keeps its own value.
+            // Both parts are copied into existing or newly created collections. The index of the
+            // source is not taken over.
             this.AnalysisParametersCollectionTemplate.Copy(src.AnalysisParametersCollectionTemplate);
             this.AdditionalChannelCollection.Copy(src.AdditionalChannelCollection);
+            // The limited index is stored, so that an index of the former channels does not come
+            // back when channels are added later.
+            this.selectedIndex = this.LimitToChannels(this.selectedIndex);
         }
 
         public virtual object Clone()
@@ -143,6 +167,9 @@
             // These element names must match those written by SaveToXml.
             st.LoadElementData("ParametersCollection", this.AnalysisParametersCollectionTemplate);
             st.LoadElementData("AdditionalChannels", this.AdditionalChannelCollection);
+            // The index is not part of the XML, so the present one is fitted to the loaded channels
+            // in the same way as in Copy.
+            this.selectedIndex = this.LimitToChannels(this.selectedIndex);
         }
 
         void IXPersistable.SaveToXml(IXStorage st)
